In the photo viewer, ClickThis and ClickPre each spell out how the large view looks for an empty slot, for a photo, and for the user's own photo with its delete button and review state. ClickThis even repeats its empty-slot handling for own and other players' photos. A change to how a review state is shown has to be made twice, and the copies can drift apart unnoticed. Each of these looks should be described once and used by both methods. What appears on screen, and which slot a delete acts on, must stay as it is today.

ClickThis and ClickPre both finish by putting the large view into one of a few looks: the placeholder for an empty slot, the photo itself, and, for the user's own photo, the delete button together with the review state. Today each method spells those looks out as runs of SetActive calls and sprite assignments. The two sets of runs say nearly the same thing, but a reader has to compare them line by line to find out where they differ.

The review state is the clearest case. Both methods test for "0", "1" and "2", and both map "0" to the sprite xc_shenhe1 and "2" to xc_weitongguo1, with _state and _tips visible, while "1" hides both. Only the order of the assignments varies. ClickPre also turns _del on and _D off again inside its "2" branch, although it has done exactly that a few lines earlier for every own photo. A comment there says the mapping is the same as in ClickThis, which is a promise that nothing enforces.

ClickThis carries a second repetition of its own. It branches on IsMy first and on the texture second, so the case where phonetex[local] is null is written twice with four identical calls. Whose photo it is makes no difference when there is no photo. Asking about the texture first removes that copy, and IsMy then only decides what surrounds a photo that exists.

I want three private methods, one per look. ShowPlaceholder covers the empty slot, ShowPhoto puts a slot's texture into the large view, and ShowOwnControls handles what only the owner sees: the delete target, _del, _D and the review state. The two public methods keep the decisions that are theirs and call these for the result.

The tempting alternative is to go further and let one of the public methods call the other, or to give both a single method that takes a slot and does everything. I decide against that because they are not equivalent. ClickThis treats a slot as empty when its texture is null, ClickPre when its state string is null or empty, and ClickPre also hands data to every item proxy as it loops. ClickThis resets ClickLocal to -1 at the start, and ClickPre's loop is no place to slip that in. Merging them would change results, which is not the aim here.

The empty-slot looks differ too, and that decides where ShowPlaceholder stops. Both methods hide _tesSv, show _notex and hide _del. After that, ClickThis hides _D and leaves _tips and _state alone, whereas ClickPre hides _tips and _state and leaves _D alone. I therefore keep only the three common calls in the shared method and leave the rest at each call site. The summary on the method says so, since someone may otherwise be tempted to pull the remaining lines in.

The same care applies to another player's photo. ClickThis hides _tips and _del there and does not touch _state, while ClickPre hides all three. I leave both branches with their own calls. Whether the state sprite should also be hidden in ClickThis is a fair question, but answering it would alter the display, so it belongs in separate work.

As a first example, take the user's own photo in slot 1 with state "2". Under the present lines ClickThis(1) sets ClickLocal to 1, shows _tesSv, hides _notex, assigns the texture, shows _del, hides _D, then shows _tips and _state with xc_weitongguo1. With the new lines it calls ShowPhoto(1) and then ShowOwnControls(1), and every one of those objects ends in the same condition. ClickPre(1) for the same slot also ends there, both now and afterwards.

As a second example, take slot 2 with a null texture while _tips is still visible from an earlier selection. ClickThis(2) now ends with ClickLocal at -1, the placeholder shown, _del and _D hidden, and _tips still visible, whatever IsMy is. Afterwards it ends the same way, through ShowPlaceholder, the separate _D call and an early return. ClickPre(2) with an empty state string hides _tips and _state instead, and it continues to do so because those two calls stay in its own branch.

A state string outside the three known values needs attention when the chain is rewritten. At present a value such as "3" matches nothing, so _state and _tips keep whatever they had, while _del is already on and _D off. I fold "0" and "2" into one branch that picks the sprite by value, and I test for both explicitly instead of using a bare else. With a bare else, "3" would light up the rejected sprite. The summary on ShowOwnControls records this case, which the comment in ClickThis explains today.

There is a small shift in order. ClickThis currently stores ClickLocal before it shows the photo, and afterwards it stores it just after. Within the "0" and "2" cases the calls on _state and _tips also settle into a single order. All of this happens inside one synchronous call, so I expect no visible difference. The order that matters is kept: ClickLocal is still reset to -1 before any branch, and phonestate[local] is still read only once a photo is known to exist.

The comment on ClickLocal has to follow. It says that ClickThis and ClickPre set the slot in their IsMy branches, and that those are the only branches that show _del. Both facts now live in ShowOwnControls, which is actually a gain: storing the delete target and showing the button that leads to it happen side by side, in one place, so neither can be done without the other. The signatures of ClickThis and ClickPre do not change. The item proxy calls ClickThis through Instance with its own slot number, and PlayerInfoNewProxy calls ClickPre with a slot, and both go on compiling and getting what they get now.

A test should pin down the end condition of each object for both entry points, across own and other player's photos. For own photos it should cover states "0", "1", "2" and one unknown value, starting from a view where _tips and _state are already visible, so that leaving them untouched can be told apart from hiding them. The empty slot deserves separate checks for ClickThis and ClickPre, because the difference over _D, _tips and _state is the easiest thing to lose here.

It should also check ClickLocal by way of the delete confirmation: after ClickThis on an own photo in slot 1 the target is 1, and after ClickThis on an empty slot it is -1 and _del is hidden. These classes probably need a running Unity scene to build the view, so in practice this may be a manual pass through the viewer. If so, the cases above are the list I would walk through, comparing the behaviour before and after.

@@ -22,9 +22,9 @@
     public static PhotpInfoProxy Instance;
     public bool IsMy;
     /// <summary>
-    /// Slot the delete confirmation acts on, or -1 when nothing may be deleted. ClickThis and
-    /// ClickPre set it only in their IsMy branches with a photo, which are the only branches that
-    /// show _del.
+    /// Slot the delete confirmation acts on, or -1 when nothing may be deleted. A slot is stored
+    /// only in ShowOwnControls, which is also the only place that shows _del. ClickThis and
+    /// ClickPre call it for the user's own photos.
     /// </summary>
     private int ClickLocal = -1;
     public PhotpInfoProxy()
@@ -101,71 +101,22 @@
         // deletion.
         ClickLocal = -1;
         SetClickBtnSpr(local);
+        if (PlayerInfoNewProxy.Instance.phonetex[local] == null)
+        {
+            ShowPlaceholder();
+            mPhotpInfoView._D.SetActive(false);
+            return;
+        }
+        ShowPhoto(local);
         if (IsMy)
         {
-            if (PlayerInfoNewProxy.Instance.phonetex[local] == null)
-            {
-                mPhotpInfoView._tesSv.gameObject.SetActive(false);
-                mPhotpInfoView._notex.SetActive(true);
-                mPhotpInfoView._del.SetActive(false);
-                mPhotpInfoView._D.SetActive(false);
-            }
-            else
-            {
-                ClickLocal = local;
-                mPhotpInfoView._tesSv.gameObject.SetActive(true);
-                mPhotpInfoView._tesSv.ResetPosition();
-                mPhotpInfoView._notex.SetActive(false);
-                mPhotpInfoView._Texture.mainTexture = PlayerInfoNewProxy.Instance.phonetex[local];
-                mPhotpInfoView._del.gameObject.SetActive(true);
-                mPhotpInfoView._D.SetActive(false);
-                // State strings other than "0", "1" and "2" match no branch and leave _state and
-                // _tips as they were; _del and _D are already set above.
-                string _state = PlayerInfoNewProxy.Instance.phonestate[local];
-
-                if (_state == "0")
-                {
-                    mPhotpInfoView._state.gameObject.SetActive(true);
-                    mPhotpInfoView._tips.SetActive(true);
-                    mPhotpInfoView._state.spriteName = "xc_shenhe1";
-                    //审核中
-                }
-                else if (_state == "1")
-                {
-                    // "1" hides both the state sprite and the tips.
-                    mPhotpInfoView._tips.SetActive(false);
-                    mPhotpInfoView._state.gameObject.SetActive(false);
-                }
-                else if (_state == "2")
-                {
-                    mPhotpInfoView._tips.SetActive(true);
-                    mPhotpInfoView._state.gameObject.SetActive(true);
-                    mPhotpInfoView._state.spriteName = "xc_weitongguo1";
-                    //未通过
-                }
-            }
-
+            ShowOwnControls(local);
         }
         else
         {
-            // For another player's slots, only the photo or the empty placeholder is shown, and
-            // the delete button stays hidden.
-            if (PlayerInfoNewProxy.Instance.phonetex[local] == null)
-            {
-                mPhotpInfoView._tesSv.gameObject.SetActive(false);
-                mPhotpInfoView._notex.SetActive(true);
-                mPhotpInfoView._del.SetActive(false);
-                mPhotpInfoView._D.SetActive(false);
-            }
-            else
-            {
-                mPhotpInfoView._tesSv.gameObject.SetActive(true);
-                mPhotpInfoView._tesSv.ResetPosition();
-                mPhotpInfoView._notex.SetActive(false);
-                mPhotpInfoView._Texture.mainTexture = PlayerInfoNewProxy.Instance.phonetex[local];
-                mPhotpInfoView._tips.SetActive(false);
-                mPhotpInfoView._del.SetActive(false);
-            }
+            // Another player's photo is shown without the tips and the delete button.
+            mPhotpInfoView._tips.SetActive(false);
+            mPhotpInfoView._del.SetActive(false);
         }
     }
     /// <summary>
@@ -189,9 +140,7 @@
                 pthotpres[i].SetData(null, null);
                 if (i == loacal)
                 {
-                    mPhotpInfoView._tesSv.gameObject.SetActive(false);
-                    mPhotpInfoView._notex.SetActive(true);
-                    mPhotpInfoView._del.SetActive(false);
+                    ShowPlaceholder();
                     mPhotpInfoView._tips.SetActive(false);
                     mPhotpInfoView._state.gameObject.SetActive(false);
                 }
@@ -200,37 +149,11 @@
             pthotpres[i].SetData(PlayerInfoNewProxy.Instance.phonetex[i], PlayerInfoNewProxy.Instance.phonestate[i]);
             if (i == loacal)
             {
-                mPhotpInfoView._tesSv.gameObject.SetActive(true);
-                mPhotpInfoView._tesSv.ResetPosition();
-                mPhotpInfoView._notex.SetActive(false);
-                mPhotpInfoView._Texture.mainTexture = PlayerInfoNewProxy.Instance.phonetex[i];
+                ShowPhoto(loacal);
 
                 if (IsMy)
                 {
-                    ClickLocal = loacal;
-                    mPhotpInfoView._del.gameObject.SetActive(true);
-                    mPhotpInfoView._D.SetActive(false);
-                    // Same state mapping as ClickThis: "0" and "2" show the state sprite and tips
-                    // with different sprites, and "1" hides both.
-                    if (PlayerInfoNewProxy.Instance.phonestate[i] == "0")
-                    {
-                        mPhotpInfoView._state.gameObject.SetActive(true);
-                        mPhotpInfoView._state.spriteName = "xc_shenhe1";
-                        mPhotpInfoView._tips.SetActive(true);
-                    }
-                    else if (PlayerInfoNewProxy.Instance.phonestate[i] == "1")
-                    {
-                        mPhotpInfoView._state.gameObject.SetActive(false);
-                        mPhotpInfoView._tips.SetActive(false);
-                    }
-                    else if (PlayerInfoNewProxy.Instance.phonestate[i] == "2")
-                    {
-                        mPhotpInfoView._state.gameObject.SetActive(true);
-                        mPhotpInfoView._state.spriteName = "xc_weitongguo1";
-                        mPhotpInfoView._tips.SetActive(true);
-                        mPhotpInfoView._del.gameObject.SetActive(true);
-                        mPhotpInfoView._D.SetActive(false);
-                    }
+                    ShowOwnControls(loacal);
                 }
                 else
                 {
@@ -263,6 +186,49 @@
 
     }
     /// <summary>
+    /// Shows the empty placeholder instead of a photo. _D, _tips and _state are left to the
+    /// caller, because ClickThis and ClickPre treat them differently.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        mPhotpInfoView._tesSv.gameObject.SetActive(false);
+        mPhotpInfoView._notex.SetActive(true);
+        mPhotpInfoView._del.SetActive(false);
+    }
+    /// <summary>
+    /// Shows the slot's texture in the large view.
+    /// </summary>
+    private void ShowPhoto(int local)
+    {
+        mPhotpInfoView._tesSv.gameObject.SetActive(true);
+        mPhotpInfoView._tesSv.ResetPosition();
+        mPhotpInfoView._notex.SetActive(false);
+        mPhotpInfoView._Texture.mainTexture = PlayerInfoNewProxy.Instance.phonetex[local];
+    }
+    /// <summary>
+    /// Makes the slot the delete target and shows _del and the review state. State strings other
+    /// than "0", "1" and "2" leave _state and _tips as they were.
+    /// </summary>
+    private void ShowOwnControls(int local)
+    {
+        ClickLocal = local;
+        mPhotpInfoView._del.SetActive(true);
+        mPhotpInfoView._D.SetActive(false);
+        string state = PlayerInfoNewProxy.Instance.phonestate[local];
+        if (state == "1")
+        {
+            mPhotpInfoView._tips.SetActive(false);
+            mPhotpInfoView._state.gameObject.SetActive(false);
+        }
+        else if (state == "0" || state == "2")
+        {
+            //"0" 审核中, "2" 未通过
+            mPhotpInfoView._tips.SetActive(true);
+            mPhotpInfoView._state.gameObject.SetActive(true);
+            mPhotpInfoView._state.spriteName = state == "0" ? "xc_shenhe1" : "xc_weitongguo1";
+        }
+    }
+    /// <summary>
     /// Builds the proxy for one slot and stores it at the same index, so pthotpres[i] serves slot
     /// i.
     /// </summary>
